A counter sale in the search results carries its days open and days to expiry as plain numbers. They cannot be worked out for another date, and a sale with no validity date can show the same zero as one that expires today.

We want any sale to answer, for a chosen date, how many days it has been open, how many remain until expiry (nothing when it has no validity), and whether it is without validity, valid, close to expiring within a chosen warning period, or expired. Results should also be sortable by nearest expiry, undated sales last. Existing values must stay as they are.

The model holds four facts about time: DataContato, NumeroDiasAberto, DataValidade and NumeroDiasVencimento. The two dates are real data, while the two counts are derived from a date and some "today" that the object does not record. Each count is a plain settable int, so whoever reads it has to trust that it was filled for the day they care about. Nothing in these members lets a reader ask the same question for another day.

The sharper problem is the mismatch between DataValidade and NumeroDiasVencimento. The first is nullable, so a sale without validity is a legitimate case. The second is not nullable, so that case has no value of its own. If nothing is assigned to it, it reads 0, which is also the natural value for a sale whose last day is today. A screen or job that looks only at the count cannot tell the two apart, and one of them needs urgent attention while the other needs none.

The need for an explicit date is not theoretical. I know that a shared parts module obtains a list of these models by passing a processing date, so "today" on the machine is not always the right reference. That is why every calculation I add takes dataReferencia as a parameter rather than reading the clock. It also makes the results repeatable, which a test will appreciate.

The tempting alternative is to make NumeroDiasVencimento an int? and compute both counts in their getters. I reject that. The counts have public setters that a query mapper or a serializer probably relies on, a report prints NumeroDiasAberto directly, and a type change would break code that reads the expiry count as an int. So both properties keep their type and their accessors, and I only add a remark to each that points to the calculation for a given date.

I also choose methods over read-only properties. These objects are probably serialized somewhere on their way to a client, and a new public getter would then appear in the payload without anyone asking for it. A method such as CalcularDiasVencimento stays out of that, and it needs an argument anyway.

Both counts have to work on calendar days. DataContato carries a time of day, as the approval report prints it down to the second. Subtracting the raw values would make the answer depend on the hour: a sale opened on 1 March 2024 at 17:30 and examined on 8 March at 09:00 is 6 days and 15.5 hours old, which truncates to 6. Taking the Date of both sides gives 7, which is what a person counting on a calendar would say. The expiry count follows the same rule, so the sale remains valid through the whole of its last day.

Take that sale with DataValidade on 10 March 2024. Today the object offers whatever two integers were stored in it, and no way to obtain them for 8 March. With the new members, CalcularDiasAberto for 8 March returns 7 and CalcularDiasVencimento returns 2. ObterSituacaoValidade with a warning period of 3 days then returns ProximoDoVencimento, and with a period of 1 day it returns Vigente. For 11 March the expiry count is -1 and the situation is Vencido, whatever the warning period.

Now take two sales on 8 March 2024, one with a null DataValidade and an unassigned count, the other with DataValidade on that same day and a count of 0. At present NumeroDiasVencimento is 0 for both. With the new members, CalcularDiasVencimento gives null for the first and 0 for the second, and ObterSituacaoValidade gives SemValidade and, with any warning period of zero or more, ProximoDoVencimento. The lifted subtraction on the nullable date produces the null by itself, so no sentinel number is needed.

For the situation itself I want an enum and not a string. Situacao and Status are already strings on this model, and their possible values are probably decided by the database. Adding a third free text would invite confusion with them, whereas four named values keep validity a separate question. The warning period is an argument because the model has no basis for choosing one. A negative period simply switches the warning off: the last day then counts as Vigente, since 0 is not less than or equal to -1.

Sorting deserves its own member because the obvious approach goes wrong. Ordering by a nullable date in .NET puts nulls first, so validities of null, 10 March and 8 March come out as null, 8 March, 10 March, with the least urgent sale on top. CompararPorValidade replaces a missing validity with DateTime.MaxValue, which yields 8 March, 10 March, null. When two sales expire on the same day, or neither expires, the one opened earlier comes first. The method has the shape of a Comparison, so it can be handed straight to List.Sort, and nothing is reordered unless a caller does so.

What else could be affected is small. The details model inherits from this class and so gains the same methods. I still have to check that it does not already declare members with these names, and that no other type in the namespace is called PecSituacaoValidadeAtendimento. Existing callers need no change, because no current member is renamed, retyped or given a different value. The class summary should mention the new ability, as it currently describes only stored data.

Tests should pin the boundaries, not the happy path alone: the day before the validity, the day itself late in the evening, and the day after; a warning period exactly equal to the remaining days and one day shorter; and a null validity in both the count and the situation. For the open count, an opening late in the day examined early in the morning shows that hours are ignored. A reference date before the opening gives a negative count, which I leave as the honest answer. For sorting, a list mixing null, equal and different validities covers each branch of the comparison.

@@ -3,8 +3,32 @@
 namespace MelveLin.DTO.Models.Pecas;
 
 /// <summary>
+/// Situação da validade de um atendimento em uma data de referência.
+/// </summary>
+public enum PecSituacaoValidadeAtendimento
+{
+    /// <summary>
+    /// Atendimento sem data de validade
+    /// </summary>
+    SemValidade = 0,
+    /// <summary>
+    /// Dentro da validade e fora do período de aviso
+    /// </summary>
+    Vigente = 1,
+    /// <summary>
+    /// Dentro da validade e do período de aviso
+    /// </summary>
+    ProximoDoVencimento = 2,
+    /// <summary>
+    /// Data de validade já ultrapassada
+    /// </summary>
+    Vencido = 3
+}
+
+/// <summary>
 /// One counter sale as returned by a search, with its customer, seller, totals, status and
-/// integration order numbers.
+/// integration order numbers. Its days open and its validity can also be worked out for a
+/// given date.
 /// </summary>
 public class PecConsultaAtendimentoBalcaoModel
 {
@@ -29,22 +53,37 @@
     /// <summary>
     /// Data de Abertura
     /// </summary> 
+    /// <remarks>Inclui a hora; CalcularDiasAberto considera apenas a data.</remarks>
     public DateTime DataContato { get; set; }
 
     /// <summary>
     /// Número de dias em aberto
     /// </summary> 
+    /// <remarks>Valor informado; para outra data, use CalcularDiasAberto.</remarks>
     public int NumeroDiasAberto { get; set; }
+
+    /// <summary>
+    /// Calcula o número de dias corridos em aberto na data de referência.
+    /// </summary>
+    public int CalcularDiasAberto(DateTime dataReferencia) => (dataReferencia.Date - DataContato.Date).Days;
 
     /// <summary>
     /// Data da Validade
     /// </summary> 
+    /// <remarks>Nula quando não há validade; o atendimento vale até o fim deste dia.</remarks>
     public DateTime? DataValidade { get; set; }
 
     /// <summary>
     /// Número de dias para o VENCIMENTO.
     /// </summary> 
+    /// <remarks>Não distingue a falta de validade; para isso, use CalcularDiasVencimento.</remarks>
     public int NumeroDiasVencimento { get; set; }
+
+    /// <summary>
+    /// Calcula o número de dias até o vencimento na data de referência: negativo quando vencido,
+    /// nulo quando não há data de validade.
+    /// </summary>
+    public int? CalcularDiasVencimento(DateTime dataReferencia) => (DataValidade?.Date - dataReferencia.Date)?.Days;
 
     /// <summary>
     /// Nome do Vendedor
@@ -82,6 +121,23 @@
     public string Situacao { get; set; }
 
     /// <summary>
+    /// Obtém a situação da validade na data de referência. O aviso de vencimento começa quando
+    /// faltam diasAviso dias ou menos.
+    /// </summary>
+    public PecSituacaoValidadeAtendimento ObterSituacaoValidade(DateTime dataReferencia, int diasAviso)
+    {
+        int? dias = CalcularDiasVencimento(dataReferencia);
+        if (!dias.HasValue)
+            return PecSituacaoValidadeAtendimento.SemValidade;
+        if (dias.Value < 0)
+            return PecSituacaoValidadeAtendimento.Vencido;
+
+        return dias.Value <= diasAviso
+            ? PecSituacaoValidadeAtendimento.ProximoDoVencimento
+            : PecSituacaoValidadeAtendimento.Vigente;
+    }
+
+    /// <summary>
     /// Departamento
     /// </summary> 
     public int Departamento { get; set; }
@@ -107,6 +163,21 @@
     public string Status { get; set; }
 
     /// <summary>
+    /// Compara dois atendimentos para ordenação: primeiro o vencimento mais próximo, por último os
+    /// sem validade. No empate, vem antes o aberto há mais tempo.
+    /// </summary>
+    public static int CompararPorValidade(
+        PecConsultaAtendimentoBalcaoModel atendimento,
+        PecConsultaAtendimentoBalcaoModel outro)
+    {
+        DateTime validade = atendimento.DataValidade?.Date ?? DateTime.MaxValue;
+        DateTime outraValidade = outro.DataValidade?.Date ?? DateTime.MaxValue;
+        int resultado = validade.CompareTo(outraValidade);
+
+        return resultado != 0 ? resultado : atendimento.DataContato.CompareTo(outro.DataContato);
+    }
+
+    /// <summary>
     /// Número do Pedido na Integração RIM.
     /// </summary> 
     public string NumeroPedidoRim { get; set; }
